The class already knows that each L-prefixed database field belongs with one of the Abw fields, but it cannot answer the questions that follow from that. An item cannot say whether it is one of the L-prefixed fields. It also cannot name the matching field in the other address block, such as Ort for LOrt or LNachname for Nachname. Callers that want to compare or copy between the two address blocks have to keep their own lists, which drift from this class. Please let an item report both facts. For fields with no counterpart, such as bank, phone and customer number fields, the answer must be clearly "none" and never a real field.

This class holds one fixed-field value and converts between the database enum and the integer FixFieldId numbering. GetFixFieldId switches over the item's own FixFieldDataBaseId and returns the matching FixFieldId as an int. The static GetFixFieldDataBaseId does the reverse. GetFixFieldId's doc comment already spells out the one irregular part of the mapping: the L-prefixed database fields (LAnrede through LPlz) become the Abw fields, and Kto becomes Konto. Everything else keeps its name.

So the class knows there are two parallel address blocks. One is Anrede, Titel, Nachname, Vorname, Firma, Strasse, Nummer, Ort and Plz. The other is the same nine with an L prefix. But it only uses that knowledge to translate an id from one numbering to the other. Within the database enum it cannot tell whether an item belongs to the L block, and it cannot tell which plain field an L field shadows. The pairing LOrt–Ort exists only in the names.

I know how the items are held elsewhere. NewCall keeps them in a dictionary keyed by FixFieldDataBaseId, and NewCallContext offers GetFixDataItem(FixFieldDataBaseId). A caller that has an LOrt item and wants the Ort item of the same call needs the Ort id to look it up. Today it has to hard-code that pairing itself. This class already holds two switches that must stay in step, and it is the natural place for the pairing to live as well.

I want two things on the item. The first is a boolean property, IsAbwField, that is true for the nine L-prefixed ids and false for everything else. The second is a way to get the counterpart field in the other block, in both directions: Ort gives LOrt, and LOrt gives Ort. The counterpart lookup also exists as a static overload that takes a FixFieldDataBaseId. Code that has only an id, such as a dictionary key, can then use it without building an item first. The instance method just forwards to the static one with its own FixFieldDataBaseId.

The main design question is what "no counterpart" looks like. The file's existing habit is to return 0 for unknowns: GetFixFieldId returns 0, and GetFixFieldDataBaseId's default returns (FixFieldDataBaseId)0. Copying that habit here would be a mistake. Whether 0 is itself a named member of FixFieldDataBaseId is defined elsewhere and still has to be checked. If it is one of the address fields, a 0 answer would look like a real counterpart, and a caller would happily fetch the wrong item. So the counterpart methods return FixFieldDataBaseId? and give null for every id outside the two address blocks. That covers AltInhaber, Bank, Blz, Kto, the three Telefonnummer fields, Kundennummer, and any cast value that names no member. Null cannot be mistaken for a field. The nullable enum needs no new import.

I also considered deriving the counterpart by going through FixFieldId. The idea would be to map LOrt to AbwOrt and then find the plain FixFieldId somehow. That would only shift the pairing problem into the other enum, which has the same nine-and-nine structure and no more structure to exploit. Arithmetic on the enum values is also tempting, such as a fixed offset between Ort and LOrt. But nothing in this file tells me the numeric values, and an offset would break silently if someone reorders the enum. Explicit switch cases match the style of the two switches already here and fail safe: an unlisted id lands in the default and gives null.

For IsAbwField I could write it as "the counterpart is non-null and the id starts with L". That would mean string work on enum names, which this file never does. A plain switch that lists the nine L-prefixed ids and falls through to false is clearer and costs nothing. It is a getter with no stored state, because FixFieldDataBaseId has a private setter and is only assigned in the constructor. The answer therefore cannot change over the item's life. An out-of-range value goes to the default branch and gives false, just as it gives 0 from GetFixFieldId.

For example, take an item built as new NewCallFixDataItem(FixFieldDataBaseId.LOrt, "…"). Today GetFixFieldId returns (int)FixFieldId.AbwOrt, and that is all the class can say about it. Afterwards GetFixFieldId still returns (int)FixFieldId.AbwOrt, IsAbwField is true, and GetCounterpartFixFieldDataBaseId() returns FixFieldDataBaseId.Ort. Now take an item built with FixFieldDataBaseId.Kundennummer, the way NewCall adds one separately. GetFixFieldId still returns (int)FixFieldId.Kundennummer, IsAbwField is false, and the counterpart is null.

NewCallPhoneNumber derives from this class, so it inherits both members. Phone items probably carry one of the Telefonnummer ids, so they will report false and null. That is correct, because the phone fields are not part of either address block. The names IsAbwField and GetCounterpartFixFieldDataBaseId are new. If the subclass already used either name, the compiler would flag it, and I don't expect that. None of the existing members change their signature or behaviour. The constructor, the property, both conversion switches and their defaults stay exactly as they are, so every existing construction and lookup in NewCall and NewCallContext compiles and returns what it returns now.

The comments need care. The file header says the two switches form a pair and must stay matched. That is still true of the conversion switches. But there are now two more switches that also enumerate address fields, and a maintainer who adds, say, a tenth address field must touch all of them. I will extend the header to name the pairing members and warn that the address cases must stay in step across the switches. The doc on the FixFieldDataBaseId property says it selects the branch taken by GetFixFieldId. That now undersells it, since it also drives IsAbwField and the instance counterpart method, so that sentence widens too. The GetFixFieldId summary, which already explains the L-to-Abw mapping, gets a pointer to where the in-enum pairing lives.

Tests should pin down both directions for all nine pairs. The counterpart of the counterpart must return the original id, for example Plz to LPlz and back to Plz, Firma to LFirma and back to Firma. That round trip catches a copy-paste slip where one case points at the wrong field. For every non-address id, including a value cast from an int that names no member, the counterpart must be null and IsAbwField false. IsAbwField must be true for exactly the nine L ids. A further check can tie the new members to the existing ones: for every L id, GetFixFieldId's result must be one of the Abw FixFieldId values, and IsAbwField must agree. That keeps the old and new switches consistent with each other.

One edge is worth a sentence in the docs: the static overload accepts any FixFieldDataBaseId, so values outside the enum are legal input. They fall to the default branch and give null, which matches how the existing switches treat such values without throwing. I keep the new code exception-free for the same reason. Nothing in this class throws today, and a caller looping over dictionary keys should not have to guard each lookup.

@@ -3,6 +3,9 @@
  * fields: the database enum stored on the item and the integer id from FixFieldId. GetFixFieldId
  * maps the item's own database id outward, and the static GetFixFieldDataBaseId maps an integer id
  * back. The two switches form a pair, so a field added to one needs a matching case in the other.
+ * The item can also report whether it holds one of the L-prefixed address fields (IsAbwField) and
+ * name the matching field of the other address block (GetCounterpartFixFieldDataBaseId). Those
+ * switches list the address fields as well, so a new address field needs cases there too.
  */
 using AgentClient.Core.Enums;
 namespace AgentClient.Core.Dialer.ToGo
@@ -16,13 +19,42 @@
     }
 
     /// <summary>
-    /// Set only in the constructor; it selects the branch taken by GetFixFieldId.
+    /// Set only in the constructor; it selects the branch taken by GetFixFieldId, IsAbwField and
+    /// GetCounterpartFixFieldDataBaseId.
     /// </summary>
     public FixFieldDataBaseId FixFieldDataBaseId { get; private set; }
 
     /// <summary>
+    /// True when this item holds one of the L-prefixed database fields, i.e. a field that
+    /// GetFixFieldId maps to an Abw field. Every other id, including values outside the enum,
+    /// gives false.
+    /// </summary>
+    public bool IsAbwField
+    {
+      get
+      {
+        switch (FixFieldDataBaseId)
+        {
+          case FixFieldDataBaseId.LAnrede:
+          case FixFieldDataBaseId.LTitel:
+          case FixFieldDataBaseId.LNachname:
+          case FixFieldDataBaseId.LVorname:
+          case FixFieldDataBaseId.LFirma:
+          case FixFieldDataBaseId.LStrasse:
+          case FixFieldDataBaseId.LNummer:
+          case FixFieldDataBaseId.LOrt:
+          case FixFieldDataBaseId.LPlz:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns this item's FixFieldId as an int. Most names match one to one, but the L-prefixed
-    /// database fields map to the Abw fields and Kto maps to Konto.
+    /// database fields map to the Abw fields and Kto maps to Konto. Which plain database field an
+    /// L-prefixed field belongs to is given by GetCounterpartFixFieldDataBaseId.
     /// </summary>
     public int GetFixFieldId()
     {
@@ -84,6 +116,16 @@
       // A database id with no case, including any value outside the enum, yields 0 and throws no
       // exception.
       return 0;
+    }
+
+    /// <summary>
+    /// Returns the field of the other address block that belongs to this item, for example
+    /// FixFieldDataBaseId.Ort for an LOrt item and FixFieldDataBaseId.LOrt for an Ort item.
+    /// Returns null when the item's field has no counterpart.
+    /// </summary>
+    public FixFieldDataBaseId? GetCounterpartFixFieldDataBaseId()
+    {
+      return GetCounterpartFixFieldDataBaseId(FixFieldDataBaseId);
     }
 
     /// <summary>
@@ -154,5 +196,55 @@
           return (FixFieldDataBaseId)0;
       }
     }
+
+    /// <summary>
+    /// Maps an address field to its partner in the other address block and back, so applying it
+    /// twice returns the original id. Fields outside the two address blocks, and values outside
+    /// the enum, give null rather than 0 so that "no counterpart" is never mistaken for a field.
+    /// </summary>
+    public static FixFieldDataBaseId? GetCounterpartFixFieldDataBaseId(FixFieldDataBaseId fixFieldDataBaseId)
+    {
+      switch (fixFieldDataBaseId)
+      {
+        case FixFieldDataBaseId.Anrede:
+          return FixFieldDataBaseId.LAnrede;
+        case FixFieldDataBaseId.Titel:
+          return FixFieldDataBaseId.LTitel;
+        case FixFieldDataBaseId.Nachname:
+          return FixFieldDataBaseId.LNachname;
+        case FixFieldDataBaseId.Vorname:
+          return FixFieldDataBaseId.LVorname;
+        case FixFieldDataBaseId.Firma:
+          return FixFieldDataBaseId.LFirma;
+        case FixFieldDataBaseId.Strasse:
+          return FixFieldDataBaseId.LStrasse;
+        case FixFieldDataBaseId.Nummer:
+          return FixFieldDataBaseId.LNummer;
+        case FixFieldDataBaseId.Ort:
+          return FixFieldDataBaseId.LOrt;
+        case FixFieldDataBaseId.Plz:
+          return FixFieldDataBaseId.LPlz;
+        case FixFieldDataBaseId.LAnrede:
+          return FixFieldDataBaseId.Anrede;
+        case FixFieldDataBaseId.LTitel:
+          return FixFieldDataBaseId.Titel;
+        case FixFieldDataBaseId.LNachname:
+          return FixFieldDataBaseId.Nachname;
+        case FixFieldDataBaseId.LVorname:
+          return FixFieldDataBaseId.Vorname;
+        case FixFieldDataBaseId.LFirma:
+          return FixFieldDataBaseId.Firma;
+        case FixFieldDataBaseId.LStrasse:
+          return FixFieldDataBaseId.Strasse;
+        case FixFieldDataBaseId.LNummer:
+          return FixFieldDataBaseId.Nummer;
+        case FixFieldDataBaseId.LOrt:
+          return FixFieldDataBaseId.Ort;
+        case FixFieldDataBaseId.LPlz:
+          return FixFieldDataBaseId.Plz;
+        default:
+          return null;
+      }
+    }
   }
 }
